Validating a Timer 2 model that has an interrupt switched on but no handler name leaves the name blank, so the configuration points at no usable ISR. Validation should give each enabled Timer 2 interrupt with a blank handler name the standard handler name for that interrupt. Names the user has typed, and the settings of interrupts that are switched off, must stay as they are.

The Validate override on the concrete Timer 2 model only calls base.Validate(), so it adds nothing of its own about this timer's four interrupts. An enable flag and its handler name are separate settings, and LoadState copies the stored handler name straight into the property, blank or not. Nothing in Validate brings the two back together. The inherited validation belongs to code shared between timers and probably knows nothing of these Low and High properties, though that still has to be checked.

I want the fix in validation, since that is the step meant to make the data consistent. Filling the name when the enable flag changes would miss a name cleared afterwards, and it would get in the way during LoadState, where a default could be written and then overwritten by the stored value. Filling it inside LoadState would miss models configured by hand and never reloaded. A protected method on the base class, called from Validate, covers all these routes and keeps the four rules in one place. I call it before base.Validate(), so any inherited check sees the completed names.

Take Low_Timer_Extra_Enable true with Low_Timer_Extra_Handler null. Today this override leaves the handler null; with the new method it becomes "TIMER2L_low_extra_handler". With the flag true and the handler "MyTimerIsr", the name stays "MyTimerIsr" both before and after. With the flag false and the handler null, the condition fails and the null stays, so an unused interrupt gains no setting. A name of only spaces cannot be a C function name, so I treat it like an empty one and replace it too.

The assignments go through the properties rather than any private field, so listeners such as an open property view probably hear about the new name. If validation is itself triggered by such a notification, the second pass should find a name in place and do nothing, so it settles. One visible consequence is that validation now modifies the model: a filled name is an ordinary value from then on and will probably be saved with the other settings. I put this in the summary of Validate, because a reader would otherwise expect a pure check. The default names have to agree with the ones the constructor registers; the comment in the method says so, and it is worth confirming when either side changes.

A test should enable each of the four interrupts in turn with a null handler, call Validate, and expect that interrupt's own default while the other three names stay null. It should also pin that a custom name survives, that a disabled interrupt with a blank name is left alone, that a name of spaces is replaced, and that a second Validate changes nothing. The device's port IO class uses this model only through the static Info property, which this work does not touch.

@@ -410,6 +410,37 @@
     } // LoadState()
 
     #endregion // StateMgmt
+
+    /// <summary>
+    /// Gives each enabled interrupt that has a blank handler name its default handler name.
+    /// </summary>
+    /// <remarks>
+    /// <para>Disabled interrupts and handler names that are already set are left as they are.</para>
+    /// </remarks>
+    protected void ApplyDefaultHandlerNames()
+    {
+      // These names must match the function names the interrupt handlers are registered with in
+      // the constructor.
+      if (Low_Timer_Extra_Enable && string.IsNullOrWhiteSpace(Low_Timer_Extra_Handler))
+      {
+        Low_Timer_Extra_Handler = "TIMER2L_low_extra_handler";
+      }
+
+      if (Low_Timer_Overflow_Enable && string.IsNullOrWhiteSpace(Low_Timer_Overflow_Handler))
+      {
+        Low_Timer_Overflow_Handler = "TIMER2L_low_overflow_handler";
+      }
+
+      if (High_Timer_Extra_Enable && string.IsNullOrWhiteSpace(High_Timer_Extra_Handler))
+      {
+        High_Timer_Extra_Handler = "TIMER2H_high_extra_handler";
+      }
+
+      if (High_Timer_Overflow_Enable && string.IsNullOrWhiteSpace(High_Timer_Overflow_Handler))
+      {
+        High_Timer_Overflow_Handler = "TIMER2H_high_overflow_handler";
+      }
+    } // ApplyDefaultHandlerNames()
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SIM3L156_C_GQ_TIMER_A_2_v1_1_2_Base" /> class.
@@ -502,10 +533,13 @@
     } // Info
 
     /// <summary>
-    /// Validation of data consistency.
+    /// Validation of data consistency. Enabled interrupts with a blank handler name are given
+    /// their default handler name.
     /// </summary>
     public override void Validate()
     {
+      // The names are filled in first so the inherited validation sees the completed settings.
+      ApplyDefaultHandlerNames();
       base.Validate();
 
     } // Validate()
